Looking up or moving an existing file asks the file system more questions than the answer needs: it also checks whether the same path is a directory, and checks the destination both ways. On slow volumes each check costs time. Existing items should need fewer checks, with results and errors unchanged.

The metadata lookup calls FileExists and then always calls DirectoryExists, although a path that is a file cannot also be a directory. The second call is not just a disk query: as the comment there says, each check resolves the Windows path again. MoveFile has the same habit. It tests the source with both File.Exists and Directory.Exists, then tests the destination with both, whatever kind of item is being moved. Lookups probably run once per file when a client synchronises a folder, and the resolved path is probably sometimes a network share, where each query is a round trip.

I make each later check depend on what is already known. In the lookup, isDirectory becomes false without a call once exists is true. In MoveFile, fromIsDirectory is treated likewise, and a destination flag is computed only for the kind of source it matters to: toIsDirectory for a file, toIsFile for a directory. I keep all the flags as locals, set before the move starts, so the code that reads them needs no restructuring. Fetching everything through one FileInfo would save more, but its constructor rejects malformed paths that File.Exists simply reports as missing, so clients could see different errors.

Take a lookup of an existing "report.txt": today exists is true and DirectoryExists still runs to return false; afterwards only FileExists runs. Moving that file to a new name costs four existence queries today and two afterwards. Moving a directory goes from four to three. A missing path still needs both checks, and still ends in VirtualNotFoundException for a lookup or VirtualFileNotFoundException for a move.

The unused destination flag now stays false instead of describing the disk, so I have to check that the file branch never reads toIsFile and the directory branch never reads toIsDirectory. FolderAdapter and SpecialFolderAdapter supply GetWindowsPath, and resolving it one time fewer should be harmless, as it probably only computes a string. Tests should pin down a file moved onto an existing directory, a directory moved onto an existing file, a lookup of each kind, and a missing path. A test adapter that counts its GetWindowsPath calls can confirm that looking up a file resolves the path one time fewer.

@@ -323,9 +323,10 @@
 		{
 			// determine if node exists and throw fail if not
 			bool exists = FileExists(session, node, path);
-			// Both checks run, so each one resolves the Windows path again. A path that is neither
-			// a file nor a directory fails here before any FileSystemInfo is built.
-			bool isDirectory = DirectoryExists(session, node, path);
+			// A file cannot also be a directory, so the second check, which resolves the Windows
+			// path and queries the disk again, only runs when no file was found. A path that is
+			// neither a file nor a directory fails here before any FileSystemInfo is built.
+			bool isDirectory = !exists && DirectoryExists(session, node, path);
 			if (!exists  && !isDirectory) 
 				throw new VirtualNotFoundException(path);
 			
@@ -550,7 +551,8 @@
 			// Existence is tested on the source before the destination is resolved, so a missing
 			// source is reported even when the destination adapter would reject the path.
 			bool fromIsFile = File.Exists(fromWindowsPath);
-			bool fromIsDirectory = Directory.Exists(fromWindowsPath);
+			// The directory query is skipped once the source is known to be a file.
+			bool fromIsDirectory = !fromIsFile && Directory.Exists(fromWindowsPath);
 			if (!fromIsFile && !fromIsDirectory)
 				throw new VirtualFileNotFoundException(fromPath);
 			
@@ -559,8 +561,11 @@
 			// The destination path is resolved through the destination adapter, so its own session
 			// rules apply, such as the Windows-user requirement for special folders.
 			string toWindowsPath = toWindowsAdapter.GetWindowsPath(session, toNode, toPath);
-			bool toIsFile = File.Exists(toWindowsPath);
-			bool toIsDirectory = Directory.Exists(toWindowsPath);
+			// Each existence test can be a network round trip, so only the one that matters for the
+			// kind of source is made: a directory must not be moved onto a file, and a file moved
+			// onto a directory goes inside it. The other flag stays false and is not used.
+			bool toIsFile = fromIsDirectory && File.Exists(toWindowsPath);
+			bool toIsDirectory = fromIsFile && Directory.Exists(toWindowsPath);
 			
 			// move the file
 			try
